A recruited follower can never be released. Once it follows someone its collider stays off and it keeps the follow behaviour for good. There is also no way for other code to ask whether a follower is currently following, whom it follows, or whether it has died. A dead follower still accepts commands as well: a second Die, a Fight or a Follow each act on a body whose agent is already disabled. Followers should be able to go back to patrolling and be picked up again. Their follow and death state should be readable, and once they are dead they should ignore every further command.

Right now the controller offers three commands: Follow, Fight and Die. Follow switches the behaviour system to "Follow". If that really makes FollowerFollow active, it disables the collider, raises onFollow and hands the target to the behaviour. Nothing ever reverses this. The collider is turned off permanently, and the BEHAVIOR_PATROL constant is declared but used nowhere, even though a patrol behaviour is clearly set up. A follower that leaves the player's group has no path back to the state it started in.

The controller also remembers nothing about its own lifecycle. Whether it is following lives only in which behaviour happens to be active, and that is lost as soon as Fight switches away from FollowerFollow. Whether it is dead is not recorded at all. Die stops the active behaviour, sets isStopped, disables the agent and the collider, fires the dead trigger and, unless destroyTime is negative, schedules destruction. The doc comment explains that isStopped must be set while the agent is still enabled. A second call to Die sets it on an already disabled agent, which is the exact case that comment warns about, and it fires the dead trigger again. Fight and Follow after death call SwitchBehavior on a corpse. Update keeps calling Tick, which keeps ticking the behaviour system.

I want to keep the fix inside this class and not spread it to callers. PlayerController calls Follow(this.transform) and then inspects behaviorSystem.Active itself. That keeps working exactly as it does today, because Follow's success condition does not change. I add three read-only properties backed by private fields: IsFollowing, FollowTarget and IsDead. Callers then get the answer without having to inspect the behaviour system. I prefer an explicit flag for following over deriving it from a non-null target. A follow target can be destroyed, or null can be passed in, and I don't want the meaning of "following" to hinge on Unity's null semantics.

Follow sets the new state inside the existing success branch, before onFollow is invoked. Listeners therefore already see IsFollowing as true and FollowTarget as the passed transform. FollowerFollow.target is still assigned after the event, as the comment promises. If the switch does not make FollowerFollow active, nothing changes, which matches the current "only if the switch really made it active" contract. Calling Follow twice still raises onFollow twice. I leave that alone because it is not part of this request.

The release command is Unfollow. It does nothing if the follower is dead or not following. Otherwise it clears the target on FollowerFollow if that behaviour is the active one, switches to BEHAVIOR_PATROL, resets the flag and the stored target, re-enables the collider and raises a new onUnfollow event. I clear the behaviour's target only when FollowerFollow is active. If the follower is fighting at that moment, FollowerFollow is not running, and the next successful Follow overwrites the target anyway. I raise onUnfollow last so listeners see the finished state, which mirrors how onFollow is raised after the collider change. The new event is a plain BetterEvent field next to onFollow, so presumably it is set up the same way.

I considered putting the release logic into a patrol behaviour, or letting the behaviour system signal it. The collider and the events belong to this controller, though, and Follow already handles its side of the transition here. Keeping both directions in one class keeps them symmetric.

For death I record _isDead at the top of Die, before anything else runs. I also reset the follow state, because a dead follower is no longer part of anyone's group. I deliberately do not raise onUnfollow from Die. Listeners of that event would probably treat it as "free to recruit again", which a corpse is not, and the Die comment says so. Every later call to Die returns immediately. The isStopped call therefore only ever runs against an enabled agent, and Destroy is scheduled at most once.

Fight, Follow and Unfollow all return early once the follower is dead. Tick also returns early, so Update stops driving the behaviour system after StopActiveBehavior. Before the first Die, Tick behaves exactly as it does today.

Two examples show the difference. First, take a recruited follower that is currently in FollowerFollow with the player's transform as target. Today there is no way to release it: its collider stays disabled and no patrol ever resumes. With Unfollow, FollowerFollow.target becomes null, the system switches to "Patrol", IsFollowing becomes false, FollowTarget becomes null, the collider is enabled again and onUnfollow fires. A later Follow recruits it exactly like a fresh follower.

Second, consider Die(2f) followed by Die(-1f). Today the second call sets isStopped on a disabled agent and fires the dead trigger a second time, while the object is still destroyed after two seconds from the first call. With the new lines the second call is ignored entirely: IsDead is already true and nothing is touched. Die(2f) followed by Fight() today switches to "Fight" on a dead body. Now Fight does nothing.

There are a few edge cases. Follow(null) still takes the success branch if the switch works, and IsFollowing becomes true with a null FollowTarget. That is why following is tracked separately from the target. Unfollow on a follower that was never recruited is a no-op, so it does not suddenly enable a collider or switch behaviours. Unfollow while fighting switches straight to patrol, which is the expected meaning of leaving the group.

Tests should cover the following. Follow's existing contract holds: collider off, onFollow raised, target assigned, and IsFollowing already true while onFollow runs. Unfollow restores the collider, activates the patrol behaviour and raises onUnfollow exactly once. A second Unfollow does nothing. Die twice schedules one destroy and fires the dead trigger once. After Die, Follow, Fight, Unfollow and Tick neither switch nor tick the behaviour system, and onUnfollow is not raised by dying.

@@ -13,17 +13,36 @@
 
         #region Public Properties
         public NavMeshAgent Agent { get { return _agent; } }
+
+        /// <summary>
+        /// True between a successful Follow and the next Unfollow or Die.
+        /// </summary>
+        public bool IsFollowing { get { return _isFollowing; } }
+
+        /// <summary>
+        /// The transform passed to the last successful Follow, or null when not following.
+        /// </summary>
+        public Transform FollowTarget { get { return _followTarget; } }
+
+        /// <summary>
+        /// Set by the first call to Die. A dead follower ignores every further command.
+        /// </summary>
+        public bool IsDead { get { return _isDead; } }
         #endregion
 
         #region Private Properties
         private Collider _collider;
         private NavMeshAgent _agent;
+        private Transform _followTarget;
+        private bool _isFollowing;
+        private bool _isDead;
 
         private float _dt;
         #endregion
 
         #region Public Events
         public BetterEvent onFollow;
+        public BetterEvent onUnfollow;
         #endregion
 
         #region Private Constants
@@ -62,18 +81,31 @@
 
         public void Tick(float deltaTime)
         {
+            if (_isDead)
+            {
+                return;
+            }
+
             behaviorSystem.Tick(deltaTime);
         }
 
         /// <summary>
         /// The collider is turned off and onFollow raised only if the switch really made
-        /// FollowerFollow active. The target is set after the event fires.
+        /// FollowerFollow active. The target is set after the event fires. A dead follower
+        /// ignores the call.
         /// </summary>
         public void Follow(Transform target)
         {
+            if (_isDead)
+            {
+                return;
+            }
+
             behaviorSystem.SwitchBehavior(BEHAVIOR_FOLLOW);
             if (behaviorSystem.Active is Behaviors.FollowerFollow followerFollow)
             {
+                _isFollowing = true;
+                _followTarget = target;
                 _collider.enabled = false;
                 onFollow.Invoke();
                 followerFollow.target = target;
@@ -82,15 +114,54 @@
 
         public void Fight()
         {
+            if (_isDead)
+            {
+                return;
+            }
+
             behaviorSystem.SwitchBehavior(BEHAVIOR_FIGHT);
         }
 
         /// <summary>
+        /// Releases a follower that is following: it goes back to patrolling and its collider
+        /// is turned back on so it can be recruited again. onUnfollow is raised last. Does
+        /// nothing if the follower is dead or not following.
+        /// </summary>
+        public void Unfollow()
+        {
+            if (_isDead || !_isFollowing)
+            {
+                return;
+            }
+
+            if (behaviorSystem.Active is Behaviors.FollowerFollow followerFollow)
+            {
+                followerFollow.target = null;
+            }
+
+            behaviorSystem.SwitchBehavior(BEHAVIOR_PATROL);
+            _isFollowing = false;
+            _followTarget = null;
+            _collider.enabled = true;
+            onUnfollow.Invoke();
+        }
+
+        /// <summary>
         /// isStopped is set while the agent is still enabled, because Unity rejects it on a
-        /// disabled agent. A negative destroyTime keeps the body in the scene.
+        /// disabled agent. A negative destroyTime keeps the body in the scene. Only the first
+        /// call has an effect; a follower that dies while following is no longer following,
+        /// but onUnfollow is not raised.
         /// </summary>
         public void Die(float destroyTime)
         {
+            if (_isDead)
+            {
+                return;
+            }
+
+            _isDead = true;
+            _isFollowing = false;
+            _followTarget = null;
             behaviorSystem.StopActiveBehavior();
             _agent.isStopped = true;
             _agent.enabled = false;
